When the timeline is scrolled, resized or measured again for any reason, the date header row hides every header and hands the controls out afresh. A date that stays on screen usually ends up in a different control, so hover, focus or a press in progress on a header can jump to another date or be lost. A header should stay with its date for as long as that date is shown. Only dates entering or leaving the row should cause headers to be reassigned or hidden. Header positions, texts, borders and row height must stay as they are.

MeasureOverride starts by running ClearItem over every child. Each visible header goes into headersCache, becomes Collapsed and loses its DataContext. The loop over the intervals then calls GetOrCreateItem, which takes the first pooled header, makes it visible again and gives it a new view model. Nothing records which interval a header stood for in the previous pass, so the pairing of header and date is an accident of pool order.

Take a daily scale showing 1 to 4 May with headers A, B, C and D and an empty pool. Scrolling one day forward to 2 to 5 May puts all four into the pool in that order, and they come back as A for 2 May, B for 3 May, C for 4 May and D for 5 May. Three of those dates never left the screen, yet every control shows a different date than before.

It also happens when the range does not move. Suppose five headers A to E exist and only three intervals are now shown, so D and E sit in the pool. The next measure appends A, B and C behind them, and the three intervals receive D, E and A. A mere resize can therefore move every date to another control, and the following measure shuffles them again.

This matters because a control carries state that the view model does not. Hover visuals and running animations belong to the element, and collapsing an element that holds mouse capture or focus probably makes it lose them. I can't tell how much of this DateHeaderControl relies on, but the panel should not disturb it for a date that stays visible.

The cause is that layout and assignment happen in the same loop. By the time an interval's position is known, a header has to be picked, and it is not yet known which other headers will be wanted further along. I want to split this into three steps: compute all the slots, decide which header serves each slot, then measure the headers.

A small private HeaderSlot holds the interval, the snapped left and right edges, the width used for measuring, the left border flag and the header. A list of these replaces the rects dictionary, which only knows header and rectangle and so cannot answer which date a header was showing. ArrangeOverride builds its rectangle from the two edges and maxItemHeight, which equals the recorded rectangle with its height overwritten.

The order within assignment is important. Headers of surviving intervals are claimed first, then the unclaimed ones are released, and only then do new intervals draw from the pool. If new intervals were served before the release, scrolling would create an extra control while a departing one was about to become free, and Children would grow past the largest number of intervals shown at once. In the scrolling example, B, C and D stay with 2, 3 and 4 May, A is released, and A is picked up again for 5 May. No fifth control is created.

For matching I walk the old and new lists together, since both run forward in time. An old slot is skipped while it starts before the new one, and a header is carried over only when both Start and End agree. Switching from days to weeks can give an interval with the same start but a different end, and that one is treated as new. A dictionary keyed by range would also work, but it would need a rule for equal keys and would rest on how DateTimeRange compares itself. If a scale ever produced intervals out of order, the walk would at worst miss a match, and the missed header would go through the pool as it does today.

I considered keeping the view model too when the interval is unchanged, which would save some binding work. I am leaving that out. GetDisplayTexts belongs to the scale, and its result for the same interval probably depends on settings that can change between passes; the view model may also take a snapshot of something from the scheduler. Building a new TimelineDateHeaderViewModel in every pass keeps the texts as current as they are now. What a retained header no longer sees is the interlude with a null DataContext and Collapsed visibility.

ClearItem's check on Visibility and DataContext exists only because the panel sweeps all its children, including pooled ones. With slots, a header belongs either to one slot or to the pool, and it is released once from the slot that held it. The check then has nothing to guard, and it could even strand a header whose visibility had been altered elsewhere, so the method can become unconditional.

When there is no scale controller or the scale is hidden, every header must still vanish and the height must be zero. Handing an empty slot list to the same assignment step does this without a separate path: nothing matches, everything is released and the slot list ends up empty. When the scale is shown again, the headers come back out of the pool.

The geometry must not drift. An interval with an offset of -30 and a width of 100 in a 500 wide row still measures at 70 and, at a scale of 1, spans 0 to 70. One at offset 450 with width 100 still measures at 50 and spans 450 to 500. The left border is decided from the raw offset before it is clamped and snapped, as it is now.

Two side effects deserve mention. The order of Children no longer has any tendency to follow the dates, so anything that depends on child order, such as default tab order, could differ; the present pool already breaks that order once it holds leftovers, as the second example shows. Also, if computing the intervals throws, that now happens before any header is touched, where today they are already collapsed by then. The exception itself still reaches the layout system.

A test should measure the panel over one range, remember which header shows which interval, shift the range by one interval and check that surviving intervals have the same instances and that the child count is unchanged. It should also shrink the range, measure twice more and check that the pairing holds, which fails today. Further cases are a hidden scale giving zero height with all headers collapsed, a switch between scales that share a start, and the arranged rectangles for intervals cut by either edge.

@@ -1,10 +1,10 @@
 /*
- * Draws one row of date headers for a timeline time scale. Measuring first collapses every header
- * into a reuse pool. It then splits the visible range into the scale's intervals and takes a
- * pooled or new DateHeaderControl for each one. Each header's horizontal slot comes from its
- * offset and width at the scale controller's time per pixel. Arranging places every recorded
- * header at the tallest measured height, and changing TimeScale or VisibleRange triggers measuring
- * again.
+ * Draws one row of date headers for a timeline time scale. Measuring splits the visible range into
+ * the scale's intervals and computes a horizontal slot for each one from its offset and width at
+ * the scale controller's time per pixel. An interval that was already shown keeps its
+ * DateHeaderControl. Headers of intervals that left the row go to a reuse pool, and intervals that
+ * entered it take a pooled or new header. Arranging places the header of every slot at the tallest
+ * measured height, and changing TimeScale or VisibleRange triggers measuring again.
  */
 namespace DevExpress.Garsator.Scheduling.Visual {
     using System;
@@ -40,15 +40,41 @@
 
         /// <summary>
         /// Collapsed headers waiting for reuse. Headers leave this list in GetOrCreateItem and
-        /// return in ClearItem, and they stay in Children the whole time.
+        /// return in ClearItem, and they stay in Children the whole time. A header is either here
+        /// or in one of the slots, never in both.
         /// </summary>
         private List<DateHeaderControl> headersCache = new List<DateHeaderControl>();
         /// <summary>
-        /// Layout slots recorded by the last measure pass, keyed by header. Only headers shown in
-        /// that pass are listed here, so only they get arranged.
-        /// </summary>
-        private Dictionary<DateHeaderControl, Rect> rects = new Dictionary<DateHeaderControl, Rect>();
+        /// Slots of the last measure pass in time order. Only headers shown in that pass are listed
+        /// here, so only they get arranged. The next pass uses them to find the header that already
+        /// shows an interval.
+        /// </summary>
+        private List<HeaderSlot> slots = new List<HeaderSlot>();
         private double maxItemHeight;
+
+        /// <summary>
+        /// The place of one interval in the row, together with the header that shows it.
+        /// </summary>
+        private sealed class HeaderSlot {
+            public DateTimeRange Range { get; set; }
+            /// <summary>
+            /// The left edge, snapped to device pixels.
+            /// </summary>
+            public double Left { get; set; }
+            /// <summary>
+            /// The right edge, snapped to device pixels.
+            /// </summary>
+            public double Right { get; set; }
+            /// <summary>
+            /// The visible width offered to the header when it is measured. It is not snapped.
+            /// </summary>
+            public double Width { get; set; }
+            public bool ShowLeftBorder { get; set; }
+            /// <summary>
+            /// Null until a header is assigned, and again once a later pass has taken it over.
+            /// </summary>
+            public DateHeaderControl Header { get; set; }
+        }
 
         /// <summary>
         /// Falls back to zero when there is no view, no timeline view, or the controller is not a
@@ -89,7 +115,7 @@
             }
             child.DataContext = dc;
         }
-        DateHeaderControl GetOrCreateItem(DateTimeRange range) {
+        DateHeaderControl GetOrCreateItem() {
             DateHeaderControl item = null;
             // The oldest pooled header is reused first. Only new headers are added to Children, so
             // the child count grows only to the largest number of intervals shown at once.
@@ -101,17 +127,14 @@
                 item = new DateHeaderControl();
                 Children.Add(item);
             }
-            SetDataContext(new TimelineDateHeaderViewModel(View.Scheduler, range, ResourceItemEmpty.Resource, TimeScale.GetDisplayTexts(range)), item);
             return item;
         }
         void ClearItem(DateHeaderControl header) {
-            // This check stops a header from entering the pool twice, because MeasureOverride
-            // clears every child, including headers that are already collapsed.
-            if(header.Visibility == Visibility.Visible && header.DataContext != null) {
-                headersCache.Add(header);
-                header.Visibility = Visibility.Collapsed;
-                header.DataContext = null;
-            }
+            // Only RealizeSlots calls this, once for each header whose slot is being dropped, so a
+            // header cannot enter the pool twice.
+            headersCache.Add(header);
+            header.Visibility = Visibility.Collapsed;
+            header.DataContext = null;
         }
 
         public void VisibleRangeChanged(DependencyPropertyChangedEventArgs e) {
@@ -125,20 +148,75 @@
             }
         }
 
+        /// <summary>
+        /// Moves headers from the old slots to the new slots that cover exactly the same interval.
+        /// Both lists run forward in time, so one walk over them is enough.
+        /// </summary>
+        static void KeepMatchingHeaders(List<HeaderSlot> oldSlots, List<HeaderSlot> newSlots) {
+            int oldIndex = 0;
+            foreach(var slot in newSlots) {
+                while(oldIndex < oldSlots.Count && oldSlots[oldIndex].Range.Start < slot.Range.Start)
+                    oldIndex++;
+                if(oldIndex == oldSlots.Count)
+                    break;
+                var oldSlot = oldSlots[oldIndex];
+                // The ends are compared too, because another scale can have an interval with the
+                // same start, such as a week and its first day.
+                if(oldSlot.Range.Start == slot.Range.Start && oldSlot.Range.End == slot.Range.End) {
+                    slot.Header = oldSlot.Header;
+                    oldSlot.Header = null;
+                    oldIndex++;
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the current slots and gives every new slot a header. Intervals that stay keep
+        /// theirs without being collapsed in between.
+        /// </summary>
+        void RealizeSlots(List<HeaderSlot> newSlots) {
+            KeepMatchingHeaders(slots, newSlots);
+            // Headers that are no longer needed are released before any is requested, so that
+            // scrolling reuses them instead of creating more.
+            foreach(var slot in slots) {
+                if(slot.Header != null)
+                    ClearItem(slot.Header);
+            }
+            slots = newSlots;
+            foreach(var slot in slots) {
+                if(slot.Header == null)
+                    slot.Header = GetOrCreateItem();
+                // A kept header gets a new view model as well, because the display texts may have
+                // changed since the last pass.
+                SetDataContext(new TimelineDateHeaderViewModel(View.Scheduler, slot.Range, ResourceItemEmpty.Resource, TimeScale.GetDisplayTexts(slot.Range)), slot.Header);
+                slot.Header.ShowLeftBorder = slot.ShowLeftBorder;
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize) {
-            foreach(var child in Children) {
-                ClearItem(child as DateHeaderControl);
-            }
-            rects.Clear();
             maxItemHeight = 0;
-            // Without a controller, or when this scale is hidden, every header stays collapsed and
+            // Without a controller, or when this scale is hidden, every header goes to the pool and
             // the panel reports zero height.
             if(ScaleController == null || !ScaleController.GetIsTimeScaleVisible(TimeScale)) {
+                RealizeSlots(new List<HeaderSlot>());
                 return new Size(availableSize.Width, 0);
             }
             // Time per pixel is refreshed for the current width before any offset or width is
             // computed from it.
             ScaleController.UpdateTimeSpanPerPixelIfNeeded(availableSize.Width);
+            RealizeSlots(CalculateSlots(availableSize.Width));
+            foreach(var slot in slots) {
+                slot.Header.Measure(new Size(slot.Width, availableSize.Height));
+                maxItemHeight = Math.Max(slot.Header.DesiredSize.Height, maxItemHeight);
+            }
+            // The height is that of the tallest header, which ArrangeOverride then applies to
+            // every header.
+            return new Size(availableSize.Width, maxItemHeight);
+        }
+        /// <summary>
+        /// Computes the slots of the visible intervals in time order, without touching any header.
+        /// </summary>
+        List<HeaderSlot> CalculateSlots(double availableWidth) {
+            var result = new List<HeaderSlot>();
             // Offsets count from the visible start, or from the scheduler start when the visible
             // range is empty.
             DateTime rangeStart = VisibleRange.IsEmpty ? View.Scheduler.Start : VisibleRange.Start;
@@ -148,33 +226,32 @@
                 var offset = WorkTimeHelper.CalcRangeWidth(new DateTimeRange(rangeStart, range.Start), TimeSpanPerPixel, false, false, View.Scheduler);
                 var width = WorkTimeHelper.CalcRangeWidth(range, TimeSpanPerPixel, false, false, View.Scheduler);
 
-                var item = GetOrCreateItem(range);
                 // A header that starts at or before the visible start shows its left border.
-                item.ShowLeftBorder = offset <= 0;
+                var showLeftBorder = offset <= 0;
                 // An interval cut by the left edge loses its hidden part: an offset of -30 and a
                 // width of 100 leave 70. One running past the right edge is trimmed: offset 450,
                 // width 100 and 500 available give 50.
                 if(offset < 0)
-                    width = Math.Min(availableSize.Width, width + offset);
+                    width = Math.Min(availableWidth, width + offset);
                 else
-                    width = Math.Max(0, Math.Min(width, availableSize.Width - offset));
+                    width = Math.Max(0, Math.Min(width, availableWidth - offset));
                 // The left edge and the right edge are each snapped to device pixels, rather than
                 // the width, so both edges land on whole pixels.
                 offset = Math.Max(0, offset).RoundToDpi();
                 width = Math.Max(0, width);
-                item.Measure(new Size(width, availableSize.Height));
-                rects[item] = new Rect(new Point(offset, 0), new Point((offset + width).RoundToDpi(), item.DesiredSize.Height));
-                maxItemHeight = Math.Max(item.DesiredSize.Height, maxItemHeight);
-            }
-            // The height is that of the tallest header, which ArrangeOverride then applies to
-            // every header.
-            return new Size(availableSize.Width, maxItemHeight);
+                result.Add(new HeaderSlot {
+                    Range = range,
+                    Left = offset,
+                    Right = (offset + width).RoundToDpi(),
+                    Width = width,
+                    ShowLeftBorder = showLeftBorder
+                });
+            }
+            return result;
         }
         protected override Size ArrangeOverride(Size finalSize) {
-            foreach(var child in rects.Keys) {
-                var rect = rects[child];
-                rect.Height = maxItemHeight;
-                child.Arrange(rect);
+            foreach(var slot in slots) {
+                slot.Header.Arrange(new Rect(new Point(slot.Left, 0), new Point(slot.Right, maxItemHeight)));
             }
             return finalSize;
         }
